The player tests only check shooting while the player faces up. Nothing confirms that a shot facing left, right or down leaves along the aim line, or that the recoil pushes the player the opposite way. Only the first shot's recoil is checked. Nothing checks that being pushed backwards leaves the facing unchanged, or that pulling the trigger with an empty gun does nothing. The tests should cover shooting and recoil in all four directions and on every live shot, and confirm that a dry trigger neither shoots nor moves the player.

The `Walk` test holds a table of four tuples: key, `Direction` and the aim line's local offset. For each entry it walks and checks the movement direction, `PlayerMovement.LastMoveDir`, the `AimLine` local position and the sprite texture name. So the file already treats the four facings as a set of cases that must all behave the same.

`Gun` uses only one of them. It presses W for one frame, lets the player settle for 30 frames, fires, and after two frames checks, among other things, these two. The bullet tagged `PlayerBullets` is more than 2 units further along z than the start point, and the player is more than 2 units back along z. Those two lines are the only checks that shots follow the aim and that recoil opposes it. Both are hard-wired to the z axis. A bug that always fired up, or fired along x with the sign flipped, would pass whenever the player happened to face up.

The rest of `Gun` checks less. The three reload shots in the loop only count down `PlayerValues.Bullets`, with no check on where the player goes. The dry trigger at the end checks the missing sound and the unchanged bullet count, but not the player's position. Recoil is the one gun effect that moves the player, so a dry trigger that still applies it would slip through. Nothing anywhere checks that `LastMoveDir` survives the backwards push. If the facing were ever taken from velocity, one shot would turn the player round and the next shot would go the wrong way. The four-entry table is the natural fix: state the rule once per direction rather than per axis.

First I lift the table out of `Walk` into a private static readonly field of named tuples, `(key, direction, aimAt)`. `Walk` then loops over the field. Its deconstruction into `key`, `direction` and `aimAt` and every check in its body stay the same, so `Walk` tests exactly what it tests today. The difference is that a second test can share the table and its values cannot drift apart. Copying the table would also work, but two copies of the 18-unit offsets could disagree without anyone noticing.

The new test, `GunFollowsAim`, loops over the same table. In each pass it starts a fresh game, so only the bullet from that pass exists and `Tagged("PlayerBullets")` has no earlier bullet to return. `StartGame` probably reloads the scene, so calling it more than once in one test should be fine. That still has to be checked. Because of the reload, `Player` and `AimLine` are looked up inside the loop, not before it, or the transforms would belong to the previous scene.

Each pass copies the run-up from `Gun`: one frame on the key, then 30 idle frames, then the start position. One frame is enough for W in `Gun`, so I assume it is enough for the other keys too. Then it fires, checks the count fell to 3, and runs two frames. Instead of comparing one coordinate, it projects the displacement onto `aimAt.normalized` with `Vector3.Dot`. The bullet's projection must exceed 2 and the player's must be below -2. For Up this is the same as the existing z checks, which keeps the bar where `Gun` sets it. For the other directions it is the same rule along their own axis.

Take the Left entry. `aimAt` is (-18, 0, 0), so the unit vector is (-1, 0, 0). Say the player starts at x = 0 and two frames after the shot the bullet is at x = -3 and the player at x = 2.5. The bullet's projection is 3, above 2, and the player's is -2.5, below -2, so both pass. If the gun fired up regardless of facing, the bullet would move along z with a projection near 0 and the check would fail. Today that case passes silently, because no test fires while facing left.

After the projections, each pass checks that `LastMoveDir` still equals the entry's direction. It also checks that the aim line's local position still prints as `aimAt`, and that the sprite texture is still named after the direction, exactly as `Walk` does after walking. Those three checks pin down that recoil moves the player without turning it.

In `Gun` itself I add one line after the first recoil check: `LastMoveDir` must still be `Direction.Up`. The same check runs in every direction in the new test, but keeping one here means the longer `Gun` sequence, including its reload loop, starts from a facing that is known to be right.

The reload loop gets recoil checks too. Each pass still waits 40 frames and fires. Before firing it now records the player's position in the existing `from` variable, and afterwards it runs two more frames. Then it checks the player went more than 2 units back along z and still faces up. The extra two frames per shot only lengthen the wait before the next shot from 40 to 42 frames, which cannot stop the reload from finishing. The bullet count after the loop is still asserted as 0 in the same place. The first shot in `Gun` already shows that two frames are enough to see a push of more than 2 units, so the same window fits here.

There is one risk with repeated recoil. After four shots the player has been pushed roughly 8 or more units backwards from where it stood, and a wall there could block the push. `HurtAndGameOver` moves the player 100 units along x, so the play area is probably open enough. If a later level change puts a wall behind the start point, the loop will show it as a failed recoil check, which is worth knowing anyway.

For the dry trigger, `Gun` already waits 40 frames and clears the sound log before pressing F. I record the position just before the press. After the existing checks on sound and bullet count, I run two frames and require the player to have moved less than 0.01. That is the same tolerance `Walk` uses for direction vectors. The previous live shot was 42 frames earlier, so its recoil should have died down. If it has not, the check shows the player still drifting long after a shot, which is a real finding too.

I leave the old z-axis checks in `Gun` as they are, and no check anywhere is loosened. I also leave `Switch`, `ManaAndCast`, `Menus` and `HurtAndGameOver` alone. The spell modes may have their own knock-back rules, and nothing in the file says what those should be, so asserting them would be guesswork. Everything new calls only what the file already uses: `StartGame`, `Run`, `Find`, `Tagged`, `Heard`, `PlayerValues`, `PlayerMovement.LastMoveDir` and `Direction`, plus `Vector3.Dot` from the Unity library already imported.

@@ -3,14 +3,16 @@
 
 public class PlayerTests : Play
 {
+    static readonly (KeyCode key, Direction direction, Vector3 aimAt)[] Directions = {
+        (KeyCode.W, Direction.Up, new Vector3(0f, 0f, 18f)), (KeyCode.A, Direction.Left, new Vector3(-18f, 0f, 0f)),
+        (KeyCode.S, Direction.Down, new Vector3(0f, 0f, -18f)), (KeyCode.D, Direction.Right, new Vector3(18f, 0f, 0f)) };
+
     [Fact]
     public void Walk()
     {
         StartGame();
         Transform player = Find("Player").transform, aim = Find("AimLine").transform;
-        foreach (var (key, direction, aimAt) in new[] {
-            (KeyCode.W, Direction.Up, new Vector3(0f, 0f, 18f)), (KeyCode.A, Direction.Left, new Vector3(-18f, 0f, 0f)),
-            (KeyCode.S, Direction.Down, new Vector3(0f, 0f, -18f)), (KeyCode.D, Direction.Right, new Vector3(18f, 0f, 0f)) })
+        foreach (var (key, direction, aimAt) in Directions)
         {
             Vector3 from = player.position;
             Run(10, key);
@@ -39,20 +41,49 @@
         Run(2);
         Assert.True(Tagged("PlayerBullets").transform.position.z > from.z + 2f);
         Assert.True(player.position.z < from.z - 2f);
+        Assert.Equal(Direction.Up, PlayerMovement.LastMoveDir);
         Assert.Equal("Reload", Shown("Delay"));
         Assert.Equal(1f, Find("Delay").GetComponent<CanvasGroup>().alpha);
 
         for (int shot = 0; shot < 3; shot++)
         {
             Run(40);
+            from = player.position;
             Run(1, KeyCode.F);
+            Run(2);
+            Assert.True(player.position.z < from.z - 2f);
+            Assert.Equal(Direction.Up, PlayerMovement.LastMoveDir);
         }
         Assert.Equal(0, PlayerValues.Bullets);
         Run(40);
         Heard();
+        Vector3 still = player.position;
         Run(1, KeyCode.F);
         Assert.DoesNotContain("PlayerShoot", Heard());
         Assert.Equal(0, PlayerValues.Bullets);
+        Run(2);
+        Assert.True((player.position - still).magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void GunFollowsAim()
+    {
+        foreach (var (key, direction, aimAt) in Directions)
+        {
+            StartGame();
+            Transform player = Find("Player").transform, aim = Find("AimLine").transform;
+            Run(1, key);
+            Run(30);
+            Vector3 from = player.position, along = aimAt.normalized;
+            Run(1, KeyCode.F);
+            Assert.Equal(3, PlayerValues.Bullets);
+            Run(2);
+            Assert.True(Vector3.Dot(Tagged("PlayerBullets").transform.position - from, along) > 2f);
+            Assert.True(Vector3.Dot(player.position - from, along) < -2f);
+            Assert.Equal(direction, PlayerMovement.LastMoveDir);
+            Assert.Equal(aimAt.ToString(), aim.localPosition.ToString());
+            Assert.Equal(direction.ToString(), Find("Sprite").GetComponent<Renderer>().material.mainTexture.name);
+        }
     }
 
     [Fact]
